An order type's difficulty keeps growing across loads. Recounting the available ingredient styles writes the counted total into the difficulty item of the shared configuration tree, and that tree is persistent data. The next time an order type is built from the same tree, it starts from the inflated value and adds the counts again. The HUD pays out difficulty as currency, so rewards grow with every load. The stored difficulty should hold only its configured value. What callers read should still be that value plus the current number of available styles, exactly as it reads after the first load today.

Today the style recount and the difficulty item are tied together by writes. checkLockedSkins first subtracts the slot's previous unlocked count from difficulty. It then rebuilds unlockedStyleNames for the slot and adds the new count back. Both steps go through the difficulty setter, and the setter writes straight into `_difficulty.Value.Int`. The running total therefore lives inside the tree item itself.

Within one CafeOrderType instance this is balanced, and the existing comment shows it: the subtraction takes back what the previous call added. The balance depends on unlockedStyleNames, and that is instance state. A fresh instance starts with it null, so the first recount of each slot subtracts nothing and adds the full count on top of whatever the item already holds. The header comment says the tree is shared data in which changes persist. So whatever the item held at the end of the last session is the starting point of the next one.

Here is a concrete case. The stored difficulty is 3, each of the three slots has 4 styles, and one locked recipe names one style per slot, so each slot counts 3. On the first load parseGUISkin runs the three recounts, and the item goes 3, 6, 9, 12. It stays at 12. On the next load built from that saved tree, the same recounts take it from 12 to 21, and then to 30. The reward grows by the style total every time, even though nothing about the type changed.

The value already written cannot be reconstructed from the item alone. Once 12 is stored, nothing distinguishes "configured 12" from "configured 3 plus counts 9". So the fix cannot be "remember the value at init and recompute from there". That baseline is already polluted on every load after the first. The only sound arrangement is that the counts never reach the stored item. The item keeps what the configuration says, and the style counts are added when difficulty is read.

I therefore make the getter return the stored value plus the sum of the current unlockedStyleNames counts. That sum comes from a small private helper. It walks the per-slot lists, skips null entries, and returns 0 when the array itself is null. The null cases matter. Before parseGUISkin has run, or when the skin is missing and parseGUISkin returns early, no slot has been counted. Partway through parseGUISkin only some slots have been counted, which matches the intermediate values the old code produced.

I considered keeping a separate per-slot int array for the counts, but that would be a second copy of information unlockedStyleNames already holds. The two could drift apart, so the helper derives the total from the lists directly.

checkLockedSkins then loses both difficulty lines. It just rebuilds the slot's list from slotGUIStyles and removes the styles of locked recipes, exactly as before. The comment above it currently explains the subtract-and-add dance with a worked example. That comment becomes false, so I rewrite it to say the count is not written and that difficulty picks up all slots' counts on read. I keep an example in the same spirit: stored 3, 3 available, reads 6 on every call, and the item keeps 3.

The setter needs a decision, because it is public. Today, setting X writes X, and reading back gives X until the next recount shifts it by the change in that slot's count. To keep that, the setter stores value minus the current style total. Setting 20 while the total is 9 stores 11, and reading gives 20. If an unlocked recipe later raises slot 0 from 3 to 4 available, the old code gives 20 − 3 + 4 = 21. The new code gives 11 + 10 = 21. The observable sequence of values is the same. Only the stored number differs, and it now excludes the counts.

The missing-item case stays as documented. With no difficulty item the getter returns 3 flat and the setter does nothing. Under the old code the recounts went through that inert setter, so a type without the item always read 3. I preserve that by returning 3 before adding any counts rather than returning 3 plus counts. The existing comment about the missing item and about slots therefore stays true as written.

init needs a small addition. Counts from an earlier binding must not leak into a new one. If init is called again on the same instance with a different tree item, unlockedStyleNames still holds the old type's lists. With a missing skin, parseGUISkin would return before replacing them, and the new item's difficulty would read the old counts. Clearing slotGUIStyles and unlockedStyleNames at the top of init makes both arrays start null for each binding. The parseGUISkin comment that the style arrays stay null without a skin then also holds on a repeated init, and I extend that comment to say difficulty then reads with no counts. Clearing slotGUIStyles alongside is deliberate: a stale slot list paired with a null unlocked array is a half-state nobody should see. GameController builds a fresh instance per type anyway, so this mostly hardens the repeat case.

The header comment says difficulty "follows the number of available styles". That is still the intent, but I reword it so the reader knows the stored item keeps the configured value and the counts are added on read. getAvalibleStyleNames keeps recounting before it returns its copy. That is still what makes newly unlocked recipes affect both the list and difficulty, and I make its comment say so.

For callers nothing changes on a clean tree. The HUD reads difficulty as currency and gets 3 + 9 = 12 in the example, as the first load gives today. slots, slotGUIStyles and the lists from getAvalibleStyleNames are untouched, so the existing checks on slot count, the slot style count and the available-styles call behave as before. What changes is that a second load of the same tree also reads 12 instead of 21. A tree already saved with an inflated value will keep reading high by whatever was stored, because there is no way to tell how much of it came from counts. That is acceptable, since rewriting saved data is not something this class should guess at.

A test should pin the persistence behaviour directly. Build two CafeOrderType instances from the same tree, or call init twice. Check that difficulty reads the same both times and that the difficulty item's stored Int still equals the configured value after init and after getAvalibleStyleNames. A second case should set difficulty, unlock a recipe, call getAvalibleStyleNames for the affected slot, and check that the read value moved by exactly the change in that slot's count. That guards the setter arithmetic. A third case should cover a tree without a difficulty item and confirm that it still reads 3.

@@ -5,7 +5,9 @@
  * Recipe wraps one recipe item, and its isLocked and money properties read and write straight
  * through to the tree, so changes persist in the shared data. The styles named by locked recipes
  * are removed from each slot's available list, and the difficulty value follows the number of
- * available styles.
+ * available styles: the stored difficulty item keeps its configured value, and the current style
+ * counts are added to it whenever difficulty is read, so loading the same tree again does not
+ * raise it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,15 +103,41 @@
 		get {
 			// A missing difficulty item reads as 3 and makes the setter do nothing. slots works
 			// the same way.
-			return _difficulty == null? 3 : _difficulty.Value.Int;
+			if (_difficulty == null)
+			{
+				return 3;
+			}
+			// The stored item holds only the configured part; the available style counts of all
+			// slots are added here and are never written back to the tree.
+			return _difficulty.Value.Int + availableStyleTotal();
 		}
 		set
 		{
 			if (_difficulty != null)
 			{
-				_difficulty.Value.Int = value;
-			}
-		}
+				// Store only the configured part, so that reading back gives the value that was
+				// set while the stored item never holds the style counts.
+				_difficulty.Value.Int = value - availableStyleTotal();
+			}
+		}
+	}
+
+	private int availableStyleTotal()
+	{
+		// Slots that have not been counted yet, or a type without a skin, add nothing.
+		if (unlockedStyleNames == null)
+		{
+			return 0;
+		}
+		int total = 0;
+		foreach (List<string> names in unlockedStyleNames)
+		{
+			if (names != null)
+			{
+				total += names.Count;
+			}
+		}
+		return total;
 	}
 
 	private TreeItem _slots;
@@ -152,6 +180,11 @@
 	{
 		skinName = type.getId();
 		mixAndMatchItem = type;
+
+		// Style lists from an earlier init belong to another item and must not be counted into
+		// this item's difficulty.
+		slotGUIStyles = null;
+		unlockedStyleNames = null;
 
 		_difficulty = mixAndMatchItem.getItem ("difficulty");
 		_slots = mixAndMatchItem.getItem ("slots");
@@ -181,8 +214,9 @@
 	private void parseGUISkin()
 	{
 		mixAndMatchSkin = mixAndMatchItem.Value.GUISkin;
-		// Without a skin, the style arrays stay null, so getAvalibleStyleNames must not be called
-		// for this type.
+		// Without a skin, the style arrays stay null (init clears any left from an earlier call),
+		// so getAvalibleStyleNames must not be called for this type, and difficulty reads without
+		// any style counts.
 		if (mixAndMatchSkin == null)
 		{
 			Debug.LogError("GameController: GUISkin not found at [" + mixAndMatchItem.getPath() + "]!");
@@ -223,10 +257,11 @@
 
 	private void checkLockedSkins(int slot)
 	{
-		// Takes back this slot's previous unlocked count before recounting, so repeated calls do
-		// not add up. Example: difficulty 3, slot with 4 styles, one used by a locked recipe; the
-		// first call gives 3 - 0 + 3 = 6, and a repeat gives 6 - 3 + 3 = 6.
-		difficulty -= unlockedStyleNames[slot] == null? 0:unlockedStyleNames[slot].Count;
+		// Recounts this slot only. The count is not written to the difficulty item; difficulty
+		// adds the current counts of all slots when it is read, so neither repeated calls nor
+		// repeated loads of the same tree add up. Example: stored difficulty 3, slot with 4
+		// styles, one used by a locked recipe; difficulty reads 3 + 3 = 6 after the first call
+		// and after any repeat, and the stored item keeps 3.
 		unlockedStyleNames[slot] = new List<string>(slotGUIStyles[slot]);
 		// Only styles named by a locked recipe are removed; each recipe can remove at most one
 		// entry per ingredient.
@@ -248,13 +283,12 @@
 				}
 			}
 		}
-		difficulty += unlockedStyleNames[slot].Count;
 	}
 
 	public List<string> getAvalibleStyleNames(int slot)
 	{
-		// Recounts first so that recipes unlocked since the last call show up, and returns a copy
-		// so callers cannot alter the cached list.
+		// Recounts first so that recipes unlocked since the last call show up, both here and in
+		// difficulty, and returns a copy so callers cannot alter the cached list.
 		checkLockedSkins(slot);
 		return new List<string> (unlockedStyleNames [slot]);
 	}
